The achievement page breaks when the current language has no ARIALUNI32 font in its Localization folder. This includes any language code that has no folder at all. The font lookup returns nothing and the first visible slot throws partway through its title setup. Start then stops, so later slots are never filled in, and slots that should be hidden stay on screen with placeholder text. The page should still come up fully in that case. Text should use the English font, or the text meshes' own fonts if even that cannot be loaded, and not crash.

Today Start picks a font once from the language code. For "EN" it loads the NewsCycle-Regular font from the English Localization folder. For any other code it builds a path from the code and loads ARIALUNI32 from that folder, casting the result with `as Font`. Resources.Load returns null for a path that does not exist, and so does the cast, so textFont is simply null whenever a language lacks that font. The existing comment above the declaration even states the consequence: textFont stays null and the text setup below throws.

The throw happens in a bad spot. In the first visible slot, `tempTextMesh.font = textFont` succeeds and clears the mesh's font. Then `tempTextMesh.renderer.material = textFont.material` dereferences null. That leaves the title mesh with no font and no text, and the description untouched. Every slot after it is skipped entirely. Skipping matters most for the hidden slots. Their else branches are the only place their BG, icon, title and description renderers get disabled, so a slot that the Inspector marks as not visible still shows whatever the scene put in it. One missing font file therefore corrupts the whole page, not just the typeface.

Take a concrete case. The language is "DE", slots 1 and 2 are visible, slots 3 and 4 are hidden, and there is no Localization/DE/Fonts/ARIALUNI32. The current code loads the icon texture for slot 1, nulls the slot 1 title font and throws. Slot 1's description, all of slot 2 and the hiding of slots 3 and 4 never happen. With the change, textFont falls back to NewsCycle-Regular and all four slots are handled as configured. A language that does ship ARIALUNI32, say "JA" with the file present, loads it exactly as before and takes none of the new paths.

I want two layers. The first is a fallback right after the switch: if textFont is still null, load the English NewsCycle-Regular font from the same path the "EN" case uses. That covers the realistic case of a new or partial language folder and gives readable text for Latin-script languages. It does not change which font is chosen when the language's own font exists. The second layer is in each slot. Setting the font and the font's material becomes conditional on textFont being non-null. If even the English font cannot be loaded, each mesh keeps the font and material it already has from the scene. Character size and text are still set, so the page remains usable rather than blank.

I considered making the switch's default branch fall back only to the mesh's existing font, with no English fallback. The scene font is unknown from here, though, and the code clearly intends a localization-provided font. The English one is the only path this file already trusts. I also considered wrapping the whole of Start in a try/catch. That would hide the crash but still leave later slots unconfigured and hidden slots visible, which is the real damage. So I do not want to swallow anything. I want the null never to reach the dereference.

The guard has to keep font and material together. The existing comment explains why: a TextMesh draws glyphs from the font texture in the font's material, so setting the font without its material leaves the mesh drawing with the wrong one. Setting neither, when no font is available, keeps the mesh consistent with its scene setup. Setting only one would not. I keep the explanatory comment on slot 1 and extend it to say what happens with no font. The comment above the font declaration also becomes false, since the text setup no longer throws for a missing ARIALUNI32, so I rewrite it to describe the fallback.

All four slots need the same guard, because they duplicate the same title and description code. Guarding only slot 1 would just move the throw to the first of slots 2 through 4 that is visible. Each slot has two meshes, title and description, and both need it. The order stays as it is: font, then material, then character size, then text, so nothing else about the meshes changes when a font is present.

There are edge cases. When the language is "EN" and NewsCycle-Regular is missing, the fallback reloads the same path, gets null again, and the per-slot guards take over. That is a harmless repeated lookup. For a non-Latin language missing its ARIALUNI32, the English fallback probably lacks many glyphs, so characters may render as blanks. That is still strictly better than an exception that leaves hidden slots showing. The fix for that case is shipping the font, not changing this code. Missing child objects still throw through FindChild returning null, which is a separate layout requirement that the comments already document. I leave it alone.

Nothing callers can observe changes when the font exists. The public fields, their defaults, the character sizes, the WrapText call with 40 and the hide-by-disabling-renderers behaviour all stay as they are. The only visible difference is on languages without their own font: the page now comes up completely, in the English font, and hidden slots are actually hidden.

A test should put the page into a language whose Localization folder lacks ARIALUNI32, with a mix of visible and hidden slots. It should check that every visible title and description mesh ends up with the NewsCycle font, the font's material and the localized text, and that every hidden slot's four renderers are disabled. A second case, with no loadable font at all, should check that the meshes keep their original font and material while still receiving text and character sizes. A third case should confirm that a language with its own ARIALUNI32 still gets that font.

@@ -64,8 +64,8 @@
         //Check if achievement is unlocked
         PlayerPrefsMgr playerPrefsMgr = new PlayerPrefsMgr();
         // English uses its own font. Every other language loads ARIALUNI32 from its own
-        // Localization folder, so that font must exist there or textFont stays null and the text
-        // setup below throws.
+        // Localization folder; if that font is missing there, the English font is used instead,
+        // and if no font loads at all the text meshes keep the fonts they already have.
         Font textFont = null;
  
         //Check Language
@@ -81,6 +81,13 @@
                 break;
         }
 
+        // A language without its own ARIALUNI32 falls back to the English font rather than
+        // leaving textFont null.
+        if (textFont == null)
+        {
+            textFont = Resources.Load("Localization/EN/Fonts/NewsCycle-Regular") as Font;
+        }
+
         // Reused for each title and description mesh in turn, and looked up again by child name
         // before each use.
         TextMesh tempTextMesh;
@@ -111,11 +118,15 @@
 
             //Set Title text
             tempTextMesh = transform.FindChild("Achievement Title 1").GetComponent<TextMesh>();
-            tempTextMesh.font = textFont;
             // A TextMesh draws its glyphs from the font texture in the font's material, so the
             // renderer is given that material along with the font; setting only the font would
-            // leave the mesh drawing with its previous material.
-            tempTextMesh.renderer.material = textFont.material;
+            // leave the mesh drawing with its previous material. With no font loaded at all, the
+            // mesh keeps the font and material it already has.
+            if (textFont != null)
+            {
+                tempTextMesh.font = textFont;
+                tempTextMesh.renderer.material = textFont.material;
+            }
             // Titles use 0.0165 and descriptions use 0.01, so titles come out 1.65 times the size
             // of descriptions.
             tempTextMesh.characterSize = 0.0165f;
@@ -123,8 +134,11 @@
 
             //Set Desc text
             tempTextMesh = transform.FindChild("Achievement Description 1").GetComponent<TextMesh>();
-            tempTextMesh.font = textFont;
-            tempTextMesh.renderer.material = textFont.material;
+            if (textFont != null)
+            {
+                tempTextMesh.font = textFont;
+                tempTextMesh.renderer.material = textFont.material;
+            }
             tempTextMesh.characterSize = 0.01f;
             // The localized description is passed through GameMgr.WrapText with 40 before it is
             // shown, while titles are shown exactly as GetString returns them.
@@ -164,15 +178,21 @@
 
             //Set Title text
             tempTextMesh = transform.FindChild("Achievement Title 2").GetComponent<TextMesh>();
-            tempTextMesh.font = textFont;
-            tempTextMesh.renderer.material = textFont.material;
+            if (textFont != null)
+            {
+                tempTextMesh.font = textFont;
+                tempTextMesh.renderer.material = textFont.material;
+            }
             tempTextMesh.characterSize = 0.0165f;
             tempTextMesh.text = Game.GetLocalizationManager().GetString(titleIDStringAchievement2);
 
             //Set Desc text
             tempTextMesh = transform.FindChild("Achievement Description 2").GetComponent<TextMesh>();
-            tempTextMesh.font = textFont;
-            tempTextMesh.renderer.material = textFont.material;
+            if (textFont != null)
+            {
+                tempTextMesh.font = textFont;
+                tempTextMesh.renderer.material = textFont.material;
+            }
             tempTextMesh.characterSize = 0.01f;
             tempTextMesh.text = GameMgr.WrapText(Game.GetLocalizationManager().GetString(descriptionIDStringAchievement2), 40);
 
@@ -207,15 +227,21 @@
 
             //Set Title text
             tempTextMesh = transform.FindChild("Achievement Title 3").GetComponent<TextMesh>();
-            tempTextMesh.font = textFont;
-            tempTextMesh.renderer.material = textFont.material;
+            if (textFont != null)
+            {
+                tempTextMesh.font = textFont;
+                tempTextMesh.renderer.material = textFont.material;
+            }
             tempTextMesh.characterSize = 0.0165f;
             tempTextMesh.text = Game.GetLocalizationManager().GetString(titleIDStringAchievement3);
 
             //Set Desc text
             tempTextMesh = transform.FindChild("Achievement Description 3").GetComponent<TextMesh>();
-            tempTextMesh.font = textFont;
-            tempTextMesh.renderer.material = textFont.material;
+            if (textFont != null)
+            {
+                tempTextMesh.font = textFont;
+                tempTextMesh.renderer.material = textFont.material;
+            }
             tempTextMesh.characterSize = 0.01f;
             tempTextMesh.text = GameMgr.WrapText(Game.GetLocalizationManager().GetString(descriptionIDStringAchievement3), 40);
         }
@@ -250,15 +276,21 @@
 
             //Set Title text
             tempTextMesh = transform.FindChild("Achievement Title 4").GetComponent<TextMesh>();
-            tempTextMesh.font = textFont;
-            tempTextMesh.renderer.material = textFont.material;
+            if (textFont != null)
+            {
+                tempTextMesh.font = textFont;
+                tempTextMesh.renderer.material = textFont.material;
+            }
             tempTextMesh.characterSize = 0.0165f;
             tempTextMesh.text = Game.GetLocalizationManager().GetString(titleIDStringAchievement4);
 
             //Set Desc text
             tempTextMesh = transform.FindChild("Achievement Description 4").GetComponent<TextMesh>();
-            tempTextMesh.font = textFont;
-            tempTextMesh.renderer.material = textFont.material;
+            if (textFont != null)
+            {
+                tempTextMesh.font = textFont;
+                tempTextMesh.renderer.material = textFont.material;
+            }
             tempTextMesh.characterSize = 0.01f;
             tempTextMesh.text = GameMgr.WrapText(Game.GetLocalizationManager().GetString(descriptionIDStringAchievement4),40);
         }
